The media carousel inside a conversation has no way to step through its items. It holds the full media list and a selected item, but the only command it offers closes the carousel. Even if something changed the selected item later, bindings would not notice, because that property raises no change notification. Users should be able to move to the next or previous item from the carousel itself. Moving should wrap around at either end, and the view should update as soon as the selection changes. With one item or none, nothing should move.

The view model exposes `AllMediaItems`, `SelectedMediaItem`, `IsInFullScreen` and a lazily created `CloseCarouselViewCommand`. That command writes `ConversationViewModelCommands.ShowMediaGallery` into the owning conversation. The backing-field comment says outright that neither the list nor the selected item raises change notification, so a binding only sees values assigned before it first reads them. A carousel is meant to be paged through, yet nothing here moves the selection. If something did move it, any bound image or index display would stay on the old item.

The need therefore has two parts. The first is a pair of commands that step the selection forward and backward through `AllMediaItems`. The second is change notification on `SelectedMediaItem`, so the view follows the new selection. Without the second part, the commands would change a field the UI never rereads.

For the commands I follow the pattern `CloseCarouselViewCommand` already uses. Each has a private `DelegateCommand` field, a getter that creates it on first read with `??`, and a setter that assigns a replacement and calls `RaisePropertyChanged` with a lambda. That keeps the class consistent and keeps any XAML binding style the same. The close command passes a method group plus a parameterless lambda returning bool. So `DelegateCommand` takes a parameterless action and a parameterless bool-returning delegate, and I can pass a private method group for the can-execute check.

I also considered exposing a selected index and letting the view bind buttons to index arithmetic. That would push wrap-around logic into XAML or converters and add a second source of truth next to `SelectedMediaItem`. Keeping the item as the single source and doing the arithmetic in one private helper is simpler. Both commands can then share it by passing a step of +1 or -1.

The can-execute check returns true only when `AllMediaItems` is non-null and has more than one item. With a single item there is nowhere to go, and with none the command would do nothing. I do not rely on the command re-evaluating that check when the list is reassigned. I don't know whether this `DelegateCommand` hooks into requery, and `AllMediaItems` still raises nothing. So the helper guards on its own, returning early for a null or empty list. The command itself never throws, whatever the timing of the button state.

The edge cases live in the index lookup. `IndexOf(SelectedMediaItem)` returns -1 when nothing is selected or the selected item is not in the list. For that case I pick the first item when moving forward and the last when moving backward, which feels natural for a carousel that has no position yet. Otherwise the next index is `(index + step + count) % count`. Adding `count` keeps the value non-negative when stepping back from index 0, since C#'s `%` keeps the sign of the left operand. A single-item list would select the same item again, which is harmless if the command is invoked anyway.

Take a list of A, B and C. With C selected, today nothing can change the selection, and an assignment from outside would not reach the view. With the new lines, next gives index (2 + 1 + 3) % 3 = 0, which is A. Previous gives (2 - 1 + 3) % 3 = 1, which is B. In each case the `SelectedMediaItem` setter raises its notification, so bindings switch to the new item. With nothing selected on the same list, next selects A and previous selects C.

Changing the `SelectedMediaItem` setter to raise `RaisePropertyChanged(() => SelectedMediaItem)` does not change what callers assign or read. It only adds a notification, so existing code that sets the item before showing the carousel still works the same. The comment above `_AllMediaItems` becomes partly false and must be corrected: the list still does not notify, but the selected item now does. The file header also describes what the carousel offers, so it gains a sentence about stepping through the list with wrap-around. `IsInFullScreen`, the close command and `OnCloseCarouselView` stay exactly as they are.

A test should pin down several things:
- Next and previous wrap at both ends of a three-item list.
- A null selection resolves to the first item going forward and the last going backward.
- A null or empty list leaves the selection untouched without throwing.
- The can-execute check is false for zero or one item and true for two or more.
- Every successful move raises `PropertyChanged` for `SelectedMediaItem`.

@@ -2,7 +2,8 @@
  * Backs a media carousel shown inside a conversation. It holds the media list, the selected item
  * and a full-screen flag, and its close command sends the owning conversation back to the media
  * gallery. Conversation must be set before the close command runs, because the handler writes
- * straight to it.
+ * straight to it. Next and previous commands step the selection through the list, wrapping around
+ * at either end.
  */
 #region Using Directives
 
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Neither the list nor the selected item raises change notification, so bindings only see
-        /// values assigned before they first read them.
+        /// The list does not raise change notification, so bindings only see a list assigned before
+        /// they first read it. The selected item does notify, so navigation updates the view.
         /// </summary>
         private IList<MediaItem> _AllMediaItems;
 
@@ -51,7 +52,11 @@
         public MediaItem SelectedMediaItem
         {
             get { return _SelectedMediaItem; }
-            set { _SelectedMediaItem = value; }
+            set
+            {
+                _SelectedMediaItem = value;
+                RaisePropertyChanged(() => SelectedMediaItem);
+            }
         }
 
         private bool _IsInFullScreen;
@@ -84,11 +89,75 @@
             }
         }
 
+        private DelegateCommand _showNextMediaItemCommand;
+
+        public DelegateCommand ShowNextMediaItemCommand
+        {
+            get
+            {
+                return _showNextMediaItemCommand
+                       ?? (_showNextMediaItemCommand = new DelegateCommand(OnShowNextMediaItem, CanNavigateMediaItems));
+            }
+            set
+            {
+                _showNextMediaItemCommand = value;
+                RaisePropertyChanged(() => ShowNextMediaItemCommand);
+            }
+        }
+
+        private DelegateCommand _showPreviousMediaItemCommand;
+
+        public DelegateCommand ShowPreviousMediaItemCommand
+        {
+            get
+            {
+                return _showPreviousMediaItemCommand
+                       ?? (_showPreviousMediaItemCommand = new DelegateCommand(OnShowPreviousMediaItem, CanNavigateMediaItems));
+            }
+            set
+            {
+                _showPreviousMediaItemCommand = value;
+                RaisePropertyChanged(() => ShowPreviousMediaItemCommand);
+            }
+        }
+
         public void OnCloseCarouselView()
         {
             // Hands the ShowMediaGallery command value to the conversation view model; a
             // NullReferenceException is thrown if Conversation was never assigned.
             Conversation.Command = ConversationViewModelCommands.ShowMediaGallery;
         }
+
+        public void OnShowNextMediaItem()
+        {
+            MoveSelection(1);
+        }
+
+        public void OnShowPreviousMediaItem()
+        {
+            MoveSelection(-1);
+        }
+
+        private bool CanNavigateMediaItems()
+        {
+            return AllMediaItems != null && AllMediaItems.Count > 1;
+        }
+
+        private void MoveSelection(int step)
+        {
+            // Does nothing without items; an unselected or unknown item starts from either end.
+            if (AllMediaItems == null || AllMediaItems.Count == 0)
+            {
+                return;
+            }
+
+            int count = AllMediaItems.Count;
+            int index = AllMediaItems.IndexOf(SelectedMediaItem);
+            int next = index < 0
+                ? (step > 0 ? 0 : count - 1)
+                : (index + step + count) % count;
+
+            SelectedMediaItem = AllMediaItems[next];
+        }
     }
 }
